An opened chest always stays for ten seconds after delivering its loot and then vanishes between one frame and the next. Designers can change neither part: the wait is fixed in code, and the disappearance is a hard pop if the chest is still on screen. Let each chest set in the inspector how long it stays after delivery, and optionally let it shrink away over a chosen time before it is hidden. Chests that nobody adjusts must behave as they do today, and a chest that has shrunk should have its normal size again if something reactivates it.

The end of a chest's life is handled in Deliver, which destroys the component and asks application to run EnsureImDisabled on the game object. That coroutine waits for a literal 10 seconds and then calls SetActive with false. Both the length of the wait and the manner of leaving are therefore baked in. A chest in a cramped corridor and one in a finale room linger equally long, and each is at full size on one frame and absent on the next.

The public members near the top, CompleteActionList and LightChestPrefab, are already how a chest is configured, so two more public floats fit: HideDelay for the time in place, and ShrinkDuration for the time spent leaving. I give them initial values of 10 and 0. Unity keeps a field initializer when a saved prefab has no value for that field, so existing chests should pick up exactly those numbers. With them the wait is still ten seconds and the shrink loop never runs its body, because zero is not less than zero.

For the exit I considered fading the material, since that is the more usual effect. It depends on the heavy model's shader supporting transparency, which I would have to check for every chest model. Scaling the transform needs nothing from the shader and takes the whole hierarchy along, whichever child is showing. The cost is that anything else parented under the chest shrinks too, but such children already disappear when the object is deactivated.

The work has to stay in the coroutine that application hosts. Deliver destroys the component, and a coroutine started on it would die with it, so an animation in Update or a coroutine on the chest itself cannot outlive the delivery. I pass the two durations as arguments next to the game object. The managed fields would probably still be readable after destruction, but arguments make it plain that the routine does not lean on a component that is gone, and they fix the values at the moment of delivery.

Take a chest with a local scale of 2 on every axis. Under the present lines it is at 2 for ten seconds and then inactive, whatever the designer wants. With HideDelay at 4, ShrinkDuration at 0.5 and steady frames of 0.125 seconds, it stays at 2 for four seconds, is then set to 2, 1.5, 1 and 0.5 on successive frames, and is deactivated on the next one, when elapsed reaches 0.5. With both fields untouched, the same chest goes inactive after ten seconds without any visible change of size.

A few edges matter. The factor is computed only while elapsed is below the duration, so it never reaches zero or turns negative, and a zero duration is never used as a divisor. One very long frame simply ends the loop early. Both WaitForSeconds and Time.deltaTime follow the time scale, so a game paused that way holds the wait and the shrink alike. After deactivation I put the starting scale back, so a chest that is switched on again is not left tiny; doing this after SetActive avoids a full-size flash.

The shrink also spreads the work over many frames, which opens a window in which the room, and the chest with it, may be destroyed. I check for that after each yielded frame and stop quietly. One thing still to be checked is whether any open clip keeps writing the root scale after it finishes, since it would fight the shrink; most likely clips move child parts only. RoomEntity assigns CompleteActionList and Loot on chests and the room tests build a chest with a clip that fires Deliver, and none of that needs to change.

A test should pin down three things. With default values the object is still active shortly before ten seconds have passed since Deliver and inactive shortly after. With a short delay and a positive duration, the scale falls below its starting value while the object is active, and once it is inactive the scale equals the starting value again. Finally, destroying the chest halfway through the shrink should raise no exception from the hosted coroutine.

@@ -3,7 +3,9 @@
  * model. Start instantiates LightChestPrefab, places it at the Dummy_Chest model's local position
  * and calls OnEnable. OnEnable starts a coroutine that keeps a per-chest material copy black and
  * hides the heavy model. Activate undoes this, notifies the achievement system and plays
- * OpenAnimation. Deliver spawns loot, runs the completion actions and removes the component.
+ * OpenAnimation. Deliver spawns loot, runs the completion actions and removes the component. The
+ * opened chest stays for HideDelay seconds, shrinks over ShrinkDuration seconds if that is set,
+ * and is then hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public List<GameAction> CompleteActionList;
 
     public Transform LightChestPrefab;
+
+    /// <summary>
+    /// Seconds the opened chest stays in place after Deliver.
+    /// </summary>
+    public float HideDelay = 10f;
+
+    /// <summary>
+    /// Seconds the opened chest takes to shrink away once HideDelay has passed. With zero or less
+    /// it is hidden at once, without shrinking.
+    /// </summary>
+    public float ShrinkDuration = 0f;
 
     /// <summary>
     /// The light copy is created in Start. The heavy Dummy_Chest model is looked up under this
@@ -120,10 +133,28 @@
         m_lightChest.gameObject.SetActive(false);
     }
 
-    IEnumerator EnsureImDisabled(GameObject p_chest)
-    {
-        yield return new WaitForSeconds(10);
+    IEnumerator EnsureImDisabled(GameObject p_chest, float p_delay, float p_shrinkDuration)
+    {
+        yield return new WaitForSeconds(p_delay);
+
+        Transform chestTransform = p_chest.transform;
+        Vector3 fullScale = chestTransform.localScale;
+        float elapsed = 0f;
+        while (elapsed < p_shrinkDuration)
+        {
+            chestTransform.localScale = fullScale * (1f - elapsed / p_shrinkDuration);
+            yield return null;
+
+            // The chest may be destroyed along with its room while it is still shrinking.
+            if (!p_chest)
+                yield break;
+
+            elapsed += Time.deltaTime;
+        }
+
         p_chest.SetActive( false );
+        // Restored only once hidden, so the chest has its normal size if it is activated again.
+        chestTransform.localScale = fullScale;
     }
 
     void Update()
@@ -179,8 +210,9 @@
         }
 
         // Destroying the component stops its own coroutines, so the application hides the object
-        // after 10 seconds.
+        // after HideDelay, shrinking it first if ShrinkDuration is set. Both values are handed over
+        // here because the component is gone by the time they are needed.
         Destroy(this); // remove this component, not the entire object.
-        application.StartCoroutine(EnsureImDisabled(gameObject));
+        application.StartCoroutine(EnsureImDisabled(gameObject, HideDelay, ShrinkDuration));
     }
 }
